In the customer-name box of PhPosChallan, the Up, Down, PageUp and PageDown keys can throw an exception instead of moving through the customer list. Up, Down and PageUp fail when the remembered row lies beyond the end of the list, as it does once the list has become shorter. All four keys fail when the list holds no customers. Each key should always land on a row that the list holds now, and an empty list should simply ignore the key press. A cashier in the middle of a sale should never hit an error for pressing an arrow key.

txtPosCustName_KeyDown moves SelRowIndex and then uses it directly as an index into Customergrd.Rows. The summary promises that each step is clamped to the first or last row, but every key has its own version of the clamp, and most of them check only one end. They are correct only while SelRowIndex already points at an existing row and the grid has at least one row.

Up compares SelRowIndex with 0 and otherwise decrements it, so it never looks at the row count. PageUp subtracts 10 and raises the result to 0 if needed, again without checking the upper end. Down does mention the last row, but it tests for inequality: any index other than Customergrd.Rows.Count - 1 is incremented, including one that is already past the end. Only PageDown really limits the index from above. SelRowIndex is a form field that outlives a single key press, and the customer list is probably refilled as the cashier types, so the remembered row and the current row count can drift apart. Whether other parts of the form reset the index on every refill still has to be checked, but this handler should not depend on it.

Take SelRowIndex at 20 with a list that now holds 5 rows. Under the present lines Up gives 19, Down gives 21 and PageUp gives 10, and each of them makes Customergrd.Rows throw an ArgumentOutOfRangeException. With the new clamp the targets are still 19, 21 and 10, but all three exceed the last row, 4, so the selection lands on row 4. PageDown computes 30 and already ends on row 4 today, so its result stays the same.

The empty list is a separate case, because no index is valid there. With SelRowIndex at 0 and no rows, Up stays at 0, Down compares 0 with -1 and moves to 1, and PageDown sets the index to -1. All of these fail at the row lookup. Clamping cannot help when there is nothing to land on, so the handler returns before it looks at the key. SelRowIndex then keeps its value, which is harmless, because the next move on a filled list is clamped anyway.

I put the arithmetic into one private method that takes the signed step and returns the target row, and all four branches call it with -1, 1, -10 and 10. Changing != to < in the Down branch would cure that key alone, and Up and PageUp would still each need an upper check of their own. Four slightly different clamps are how the gaps arose, so a single rule is safer than four repaired ones. The method applies the upper limit first and the lower limit second, so a negative target is also brought back to row 0.

I considered folding the selection code that follows each clamp into the same method, since the branches resemble each other. That would be a larger restructuring that the fault does not call for, so each branch keeps its own selection lines and only the way it obtains the index changes.

For an index that is already valid, nothing changes. With 25 rows, Up from 0 stays at 0, Down from 24 stays at 24, PageUp from 15 gives 5, and PageDown from 20 gives 24, exactly as now. The handler keeps its signature. MenuForm only constructs the form, and the call to DispInvTranData elsewhere in the form has nothing to do with this handler, so neither is affected.

A test should pin down three groups: the ordinary moves and both ends of a 25-row list, a stale index such as 20 against 5 rows for all four keys, and an empty list where each key leaves SelRowIndex unchanged and throws nothing. A single-row list is worth adding too, because every key must then land on row 0.

@@ -132,19 +132,36 @@
 
 
         /// <summary>
+        /// Returns the Customergrd row reached by moving step rows from SelRowIndex, kept between
+        /// the first and last row the grid holds now. SelRowIndex itself may lie past the end when
+        /// the list has become shorter. The grid must hold at least one row.
+        /// </summary>
+        private int CustomerRowAfterMove(int step)
+        {
+            int lastRow = Customergrd.Rows.Count - 1;
+            int target = SelRowIndex + step;
+            if (target > lastRow)
+                target = lastRow;
+            if (target < 0)
+                target = 0;
+            return target;
+        }
+
+        /// <summary>
         /// Moves the Customergrd selection while focus stays in the customer-name box. Up and Down
         /// step one row, and PageUp (Prior) and PageDown (Next) jump ten rows. Each step is clamped
-        /// to the first or last row.
+        /// to the first or last row. An empty list ignores the keys.
         /// </summary>
         private void txtPosCustName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Without rows there is nothing to select.
+            if (Customergrd.Rows.Count == 0)
+                return;
+
             if (e.KeyCode == Keys.Up)
             {
                 // At row 0, Up leaves the index at 0 instead of going negative.
-                if (SelRowIndex != 0)
-                    SelRowIndex--;
-                else
-                    SelRowIndex = 0;
+                SelRowIndex = CustomerRowAfterMove(-1);
 
                 // Selecting the cell and also making it the CurrentCell highlights the row and
                 // scrolls it into view.
@@ -163,10 +180,7 @@
             else if (e.KeyCode == Keys.Down)
             {
                 // On the last row, Down leaves the index there.
-                if (SelRowIndex != Customergrd.Rows.Count - 1)
-                    SelRowIndex++;
-                else
-                    SelRowIndex = Customergrd.Rows.Count - 1;
+                SelRowIndex = CustomerRowAfterMove(1);
 
                 Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
@@ -180,13 +194,9 @@
             else if (e.KeyCode == Keys.Prior)
             {
 
-                // Example: from row 4, PageUp gives -6, which is clamped to 0. From row 15 it
-                // gives 5.
-                SelRowIndex = SelRowIndex - 10;
-                if (SelRowIndex > 0)
-                    SelRowIndex = SelRowIndex;
-                else
-                    SelRowIndex = 0;
+                // Example: with 25 rows, PageUp from row 4 gives -6, which is clamped to 0. From
+                // row 15 it gives 5.
+                SelRowIndex = CustomerRowAfterMove(-10);
 
                 Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
@@ -199,13 +209,9 @@
             }
             else if (e.KeyCode == Keys.Next)
             {
-                // Example: with 25 rows, PageDown from row 20 gives 30, which is not below 25, so
+                // Example: with 25 rows, PageDown from row 20 gives 30, which is past the end, so
                 // the index becomes the last row, 24.
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex < Customergrd.Rows.Count)
-                    SelRowIndex = SelRowIndex;
-                else
-                    SelRowIndex = Customergrd.Rows.Count - 1;
+                SelRowIndex = CustomerRowAfterMove(10);
 
                 Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
                 Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
